Form pages generated with the "file" attachment layout (any Attachment_Type other than "1") always get a working uploader. The field is required, it has a picker, and it has delete handling, even when the attachment configuration turns UploadAttachment off. The image layout already honours that switch and emits only a read-only preview.

For detail or audit pages we want the file layout to honour it too. When uploading is not allowed, existing attachments should stay listed and previewable. Users should not be able to pick new files or delete stored ones, and the form should not demand an attachment. Configurations that allow uploading must produce exactly today's output.

BuildEditFileUpload branches on Attachment_Type. In the image branch, the whole ProFormUploadButton sits inside `if (attachmentLayoutModel.UploadAttachment)`. When that flag is false, only the hidden Image.PreviewGroup is emitted, and a comment there calls this a read-only image view. The else branch, the file layout, never reads UploadAttachment at all. It unconditionally emits a ProFormUploadButton with label "上传文件", a `required: true` rule, an `accept` prop when Accept_Type is not empty, `multiple: true`, a beforeUpload that appends picked files to fileList, and an onChange that removes entries. Stored entries are removed through deletePicture against Storage_TableName. So a configuration that says "no uploading" still produces a page where files can be added and deleted.

The gap is that one model flag means two different things depending on the layout. For images it already means "view only". For files it is silently ignored. A maintainer who switches UploadAttachment off for a document attachment gets no effect, and the page still deletes server files on confirmation.

The required rule makes this worse in the read-only case. The rule is emitted inside `rules={[ ... ]}` with the message "请上传资质文件" plus the type hint. On a page meant only for viewing, it would probably block form submission whenever the record has no attachment, because the user has no legitimate way to satisfy it. So the rule must go away whenever uploading is off, not just the picker.

I want the file layout to mirror the image layout's meaning while keeping the file list visible. The image layout drops its uploader entirely, leaving only its PreviewGroup inside a hidden div that opens only through imagePreviewVisible. The file layout has no equivalent list. The only place the document names appear is the upload list of the ProFormUploadButton, and the hidden Image below only serves as a preview host. So I keep emitting the ProFormUploadButton in both modes and change what it is allowed to do. Dropping it as the image branch does would leave nothing on screen.

For the read-only mode, I emit `disabled: true` in fieldProps so the "选择文件" trigger is visibly inactive and cannot open the picker. I also emit `showUploadList: { showRemoveIcon: false }` so no remove icon appears on the listed files. Both are plain Ant Design Upload props, and the file already relies on Upload props such as beforeUpload, onPreview, fileList and multiple, so nothing new is needed on the page. The label reads "查看文件" instead of "上传文件", so the field no longer claims to be an upload. The title "选择文件" stays as it is, because the disabled button still renders it.

What stays identical in both modes is the preview path. onPreview still feeds setPriviewImage or opens the url in a new window. The hidden Image with `visible: !!priviewImage` is still emitted after the component, and `fileList` is still passed in. The page probably fills fileList from the stored attachments when it loads a record, so those entries keep their url and fileName and preview exactly as today.

What is left out in read-only mode is everything that changes the list or sends something to the server. That covers the required rule and the commented `max` hint before it, `accept`, `multiple: true`, beforeUpload and onChange. Leaving out onChange also means deletePicture and Storage_TableName are never referenced in the read-only output, which is the point. Without beforeUpload nothing can be queued for the later form submit either. accept only narrows the file picker, and there is no picker to narrow.

I considered another route: keep every prop and only skip the rules, trusting `disabled` to block removal too. That leaves an onChange with a deletePicture call in the generated page that is merely unreachable, and it depends on how a particular Ant Design version treats remove icons on a disabled Upload. Making the remove icon explicitly hidden and not emitting the handlers is clearer in the generated code and does not depend on that detail.

In upload mode, every emitted line must stay byte-for-byte what it is now. The label is still "上传文件". The max comment, the "附件默认要求必传" comment and the rules block come out in the same order. The accept condition is still `Accept_Type != ""`, and multiple, beforeUpload and onChange are unchanged. I only wrap those AppendLine calls in `if (attachmentLayoutModel.UploadAttachment)` and indent the C# by one level. The strings and the GetTabChar depths stay the same, so the generated indentation is identical.

Take a file-layout configuration with UploadAttachment false and Accept_Type ".pdf,.docx". Today it emits `label="上传文件"` and a required rule with message '请上传资质文件，文件类型为pdf,docx'. It also emits `accept: '.pdf,.docx'`, `multiple: true`, a beforeUpload appending to fileList and an onChange calling deletePicture. With the change it emits `label="查看文件"` and no rules. fieldProps become name, the commented listType, className, the commented defaultFileList, fileList, `disabled: true`, `showUploadList: { showRemoveIcon: false },` and the onPreview handler, closing with `}}` and `/>`. The hidden preview div follows as before. The same configuration with UploadAttachment true produces today's output unchanged.

One edge is the trailing comma. In read-only mode the last property inside fieldProps is onPreview, which is emitted as "}," before the closing "}}". A trailing comma in an object literal is valid in TypeScript and JSX, so the generated code stays well-formed. In upload mode, onChange remains last without a comma, as today.

One caller-visible consequence needs checking. The caller in the Index generator passes webPageCodeModel.attachmentLayoutModel straight through. If existing saved configurations with a non-"1" Attachment_Type have UploadAttachment false, perhaps because the editor only exposed the flag for images, those pages will turn read-only when regenerated. That is the behaviour asked for, but the default of UploadAttachment on AttachmentLayoutModel still has to be checked before release. I also extend the method's opening comment so it states that UploadAttachment governs both layouts.

A test should generate both layouts with UploadAttachment false and true. For the file layout with the flag false, it should assert that the output contains "查看文件", "disabled: true" and "showRemoveIcon: false". It should also assert the output lacks "required: true", "accept:", "beforeUpload", "deletePicture" and "multiple: true", and still contains "onPreview" and "priviewImage". With the flag true, the output should equal what the current code produces, including the required message with the dot-stripped Accept_Type.

@@ -16,6 +16,8 @@
             // value, including null, gets the file layout. The emitted code relies on the page
             // declaring fileList, setFileList, beforeUpload, handlePreview, uploadFile,
             // deletePicture, confirm, message and the preview state setters.
+            // UploadAttachment governs both layouts: when it is false, nothing is emitted that
+            // lets the user add or remove attachments, and only listing and preview remain.
             _Index.AppendLine(CommonHelper.GetTabChar(6 + StartIndex) + "<Col span={24}>");
             if (attachmentLayoutModel.Attachment_Type == "1")
             {
@@ -121,33 +123,49 @@
                 _Index.AppendLine(CommonHelper.GetTabChar(7 + StartIndex) + "<ProFormUploadButton");
                 _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "name=\"ImgList\"");
                 _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "title=\"选择文件\"");
-                _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "label=\"上传文件\"");
+                // Without upload permission the field only lists the stored files.
+                _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + (attachmentLayoutModel.UploadAttachment ? "label=\"上传文件\"" : "label=\"查看文件\""));
                 _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "wrapperCol={{ span: 20 }}");
                 _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "labelCol={{ span: 3 }}");
-                _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "// max={0} // 设置每次上传文件的个数");
-                _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "// 附件默认要求必传，可以取消限制");
-                _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "rules={[");
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "{");
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "required: true,");
-                // Dots are stripped from Accept_Type for the message, so ".pdf,.docx" reads
-                // "pdf,docx". A blank Accept_Type leaves the message without a type hint.
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "message: \'请上传资质文件" + (!string.IsNullOrWhiteSpace(attachmentLayoutModel.Accept_Type) ? ("，文件类型为" + attachmentLayoutModel.Accept_Type.Replace(".", "")) : "") + "\',");
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "}");
-                _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "]}");
+                if (attachmentLayoutModel.UploadAttachment)
+                {
+                    // A read-only field cannot be filled by the user, so the required rule is
+                    // emitted only when uploading is allowed.
+                    _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "// max={0} // 设置每次上传文件的个数");
+                    _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "// 附件默认要求必传，可以取消限制");
+                    _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "rules={[");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "{");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "required: true,");
+                    // Dots are stripped from Accept_Type for the message, so ".pdf,.docx" reads
+                    // "pdf,docx". A blank Accept_Type leaves the message without a type hint.
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "message: \'请上传资质文件" + (!string.IsNullOrWhiteSpace(attachmentLayoutModel.Accept_Type) ? ("，文件类型为" + attachmentLayoutModel.Accept_Type.Replace(".", "")) : "") + "\',");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "}");
+                    _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "]}");
+                }
                 _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "fieldProps={{");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "name: 'files',");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "// listType: 'picture-card',");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "className: 'upload-list-inline',");
-                if (attachmentLayoutModel.Accept_Type != "")
+                if (attachmentLayoutModel.UploadAttachment && attachmentLayoutModel.Accept_Type != "")
                 {
                     // Accept_Type is emitted raw inside single quotes and limits what the file
-                    // picker offers.
+                    // picker offers. Without upload permission there is no picker to limit.
                     _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "accept: '" + attachmentLayoutModel.Accept_Type + "', // 上传的文件格式");
                 }
 
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "// defaultFileList: priviewFileList,");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "fileList,");
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "multiple: true,");
+                if (attachmentLayoutModel.UploadAttachment)
+                {
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "multiple: true,");
+                }
+                else
+                {
+                    // Read-only: the picker is disabled and stored files cannot be removed, but
+                    // the list and its preview stay available.
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "disabled: true,");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "showUploadList: { showRemoveIcon: false },");
+                }
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "onPreview: async (file) => {");
                 // Files not yet uploaded carry a MIME type and are previewed from a base64 read of
                 // the local file. Uploaded entries are judged by the extension of fileName
@@ -170,50 +188,55 @@
                 _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "}");
                 _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "}");
                 _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "},");
-                // Returning false stops Ant Design's Upload from sending files when they are
-                // selected. The files accumulate in fileList and are submitted later with the
-                // form.
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "beforeUpload: (file, files) => {");
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "setFileList([...fileList, ...files])");
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "return false");
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "},");
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "onChange: async (info: any) => {");
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "if (info.file.status === 'removed') {");
-                _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "// 如果在待上传列表中找到，则说明当前图片没有上传服务器，可直接删除");
-                _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "const index = fileList.findIndex(n => n.uid === info.file.uid);");
-                _Index.AppendLine("");
-                // Entries without deletepath were never stored on the server, so they are dropped
-                // locally without confirmation.
-                _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "if (!info.file?.deletepath) {");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "const newFileList = fileList.slice();");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "newFileList.splice(index, 1);");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "setFileList(newFileList)");
-                _Index.AppendLine("");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "return");
-                _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "}");
-                _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "confirm({");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "title: '确认删除该文件吗？',");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "icon: <ExclamationCircleOutlined />,");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "async onOk() {");
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "const deleteLoading = message.loading('正在删除...')");
-                // Storage_TableName is embedded in single quotes. The local entry is removed only
-                // when the server reports success, so after a failed delete it stays listed.
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "const success = await deletePicture(info.file?.deletepath, info.file?.uid, '', '" + attachmentLayoutModel.Storage_TableName + "')");
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "deleteLoading()");
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "if (success) {");
-                _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "const files = [...fileList]");
-                _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "files.splice(index, 1)");
-                _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "setFileList(files)");
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "}");
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "else {");
-                _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "message.error(\"删除失败\")");
-                _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "}");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "},");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "onCancel() {");
-                _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "},");
-                _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "});");
-                _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "}");
-                _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "}");
+                // Adding and removing files is emitted only when uploading is allowed, so a
+                // read-only page never references deletePicture or Storage_TableName.
+                if (attachmentLayoutModel.UploadAttachment)
+                {
+                    // Returning false stops Ant Design's Upload from sending files when they are
+                    // selected. The files accumulate in fileList and are submitted later with the
+                    // form.
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "beforeUpload: (file, files) => {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "setFileList([...fileList, ...files])");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "return false");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "},");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "onChange: async (info: any) => {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "if (info.file.status === 'removed') {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "// 如果在待上传列表中找到，则说明当前图片没有上传服务器，可直接删除");
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "const index = fileList.findIndex(n => n.uid === info.file.uid);");
+                    _Index.AppendLine("");
+                    // Entries without deletepath were never stored on the server, so they are dropped
+                    // locally without confirmation.
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "if (!info.file?.deletepath) {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "const newFileList = fileList.slice();");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "newFileList.splice(index, 1);");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "setFileList(newFileList)");
+                    _Index.AppendLine("");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "return");
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "}");
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "confirm({");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "title: '确认删除该文件吗？',");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "icon: <ExclamationCircleOutlined />,");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "async onOk() {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "const deleteLoading = message.loading('正在删除...')");
+                    // Storage_TableName is embedded in single quotes. The local entry is removed only
+                    // when the server reports success, so after a failed delete it stays listed.
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "const success = await deletePicture(info.file?.deletepath, info.file?.uid, '', '" + attachmentLayoutModel.Storage_TableName + "')");
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "deleteLoading()");
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "if (success) {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "const files = [...fileList]");
+                    _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "files.splice(index, 1)");
+                    _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "setFileList(files)");
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "}");
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "else {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(14 + StartIndex) + "message.error(\"删除失败\")");
+                    _Index.AppendLine(CommonHelper.GetTabChar(13 + StartIndex) + "}");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "},");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "onCancel() {");
+                    _Index.AppendLine(CommonHelper.GetTabChar(12 + StartIndex) + "},");
+                    _Index.AppendLine(CommonHelper.GetTabChar(11 + StartIndex) + "});");
+                    _Index.AppendLine(CommonHelper.GetTabChar(10 + StartIndex) + "}");
+                    _Index.AppendLine(CommonHelper.GetTabChar(9 + StartIndex) + "}");
+                }
                 _Index.AppendLine(CommonHelper.GetTabChar(8 + StartIndex) + "}}");
                 _Index.AppendLine(CommonHelper.GetTabChar(7 + StartIndex) + "/>");
                 _Index.AppendLine(CommonHelper.GetTabChar(7 + StartIndex) + "{/* 查看文件组件 */}");
